When the results passed to `DicomCommitmentResultHelper.Send` name the same SOP class and instance more than once, every repeat is reported separately. If the statuses differ, the remote node is told that one instance is both committed and failed. A node that trusts the success entry may discard its only copy.

Each class and instance pair should be reported once, and any failure should outweigh a success. UIDs that differ only in trailing padding count as the same. The trace should say when repeats were combined. Result sets without repeats must be sent exactly as today.

`Send` takes an array of `StorageCommitmentReferenceResult` and walks it directly with `foreach`, turning each entry's class UID and instance UID into an item. The header comment describes the outcome: each result goes into either the success or the failure sequence, and the comment above the loop says that two counters index those sequences so that each fills from 0 without gaps. Nothing at the head of the loop asks whether an entry's pair of UIDs has already been seen, so the array is assumed to hold each reference once.

That assumption belongs to the caller and is not enforced anywhere in these lines. A commitment request can list an instance twice, or a caller can check several storage locations and append one result per check. If the statuses agree, the reply only contains redundant items. If they disagree, it contradicts itself: the same instance sits in both sequences. The event type still says that failures exist, but a receiver that goes through the success items may act on them and drop its local copy, and commitment exists to prevent exactly that.

Take three results for one class: instance 1.2.3 with Success, 1.2.4 with Success, then 1.2.3 with some failure status. Today the loop handles all three, so 1.2.3 and 1.2.4 become success items 0 and 1, and 1.2.3 becomes failure item 0 as well. With the combining step, the third result replaces the first in its position, and the loop sees two entries: 1.2.3 failed and 1.2.4 succeeded. Each instance is then answered once, with 1.2.4 at success index 0 and 1.2.3 at failure index 0.

Failure has to win, because the two mistakes do not cost the same. A wrongly reported failure leads to a retry or a kept copy, while a wrongly reported success can lose data. It also keeps the event type consistent with the input: a failure is never replaced by a success, so whenever the array contains a failure the combined list does too. When two results for one reference both fail, I keep the first. I have no basis for ranking failure reasons, and picking the first is predictable.

I match on the class and instance UIDs together instead of on the instance UID alone. The reference a requester sends is the pair, and a mismatch between the two is itself something that can be reported as a failure. If 1.2.3 arrives under two different class UIDs, folding them would leave one of those references unanswered, so both stay. Comparison ignores trailing NUL and space characters, since DICOM pads UIDs to an even length and one source may hand over the padded form while another has trimmed it. Only the comparison key is trimmed; the surviving result keeps its own text, so the UID goes into the object as the caller supplied it.

I could have detected repeats inside the loop itself, but that fits badly with the counters. A late failure would have to withdraw a success item already written at some index, and the sequence indexes would then need closing up. Resolving the array first leaves the body of the loop alone and keeps its gapless numbering. Asking every caller to remove repeats is the other option, but the contradiction arises where the reply is built, so this is the place that can rule it out for all of them.

Some inputs need care. A result whose instance UID is null, empty or only padding has nothing to match on, so it passes through in its place and meets the same handling in the loop as today. An empty array yields an empty list. The caller's array and its objects are not modified; only the position in the new list is overwritten. Order is that of first appearance, so an array without repeats comes out with the same entries in the same order, and the loop does the same work for it as before.

The combining runs inside the existing `try`, after the trace line that gives the received count, so that line keeps its meaning. When the list is shorter than the array, a second trace line gives both numbers, which for the example reads 3 received and 2 remaining. Anything traced later from the success and failure counters will then count references instead of raw results, and the extra line explains the difference. The comments at the top and on the result class need to mention the rule as well.

A test should pin down that Success followed by a failure and a failure followed by Success both leave only the failure, and that two Success results for one pair leave one item. It should also cover a padded and an unpadded UID matching, one instance under two class UIDs staying as two entries, and a set without repeats keeping its order. Since `Send` opens a real connection, such a test probably needs a small listening peer that reads the result object.

@@ -1,11 +1,13 @@
 /*
- * Sends the outcome of a storage commitment request back to a remote DICOM node. Send sorts each
- * result into the success or failure sequence of a commitment result object and opens a TCP
- * connection. It then associates, sends the result with an event type that says whether any
+ * Sends the outcome of a storage commitment request back to a remote DICOM node. Send combines
+ * results that repeat the same reference, a failure overriding a success, and sorts what is left
+ * into the success and failure sequences of a commitment result object. It then opens a TCP
+ * connection, associates, sends the result with an event type that says whether any
  * failures exist, releases the association and traces the reply. Any exception is traced with its
  * stack and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Diagnostics;
 using Meltavex.Common.DicomCommunications.Storage;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// One instance's outcome: its SOP class UID, its instance UID and the commitment status.
+    /// Several results may name the same instance; they are combined before sending.
     /// </summary>
     public  class StorageCommitmentReferenceResult 
     {
@@ -26,10 +29,57 @@
 
     public static class DicomCommitmentResultHelper
     {
+        /// <summary>
+        /// Returns one result per SOP class and instance pair, in order of first appearance. The
+        /// first failure reported for a pair overrides any success reported for it.
+        /// </summary>
+        private static List<StorageCommitmentReferenceResult> CombineByReference(StorageCommitmentReferenceResult[] referenceResults)
+        {
+            var combined = new List<StorageCommitmentReferenceResult>(referenceResults.Length);
+            var positions = new Dictionary<String, int>();
+            foreach (StorageCommitmentReferenceResult result in referenceResults)
+            {
+                String instanceKey = TrimUidPadding(result.InstanceUID);
+                if (instanceKey.Length == 0)
+                {
+                    // Without an instance UID there is nothing to match on.
+                    combined.Add(result);
+                    continue;
+                }
+
+                String key = TrimUidPadding(result.ClassUID) + "|" + instanceKey;
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, combined.Count);
+                    combined.Add(result);
+                }
+                else if (combined[position].Status == StorageCommitmentResultStatus.Success
+                    && result.Status != StorageCommitmentResultStatus.Success)
+                {
+                    combined[position] = result;
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Strips the trailing padding of a UID, for comparison only.
+        /// </summary>
+        private static String TrimUidPadding(String uid)
+        {
+            return (uid ?? String.Empty).TrimEnd('\0', ' ');
+        }
+
          public static void Send(String hostAeTitle, String aeTitle, String address, int port, String transactionUID, StorageCommitmentReferenceResult[] referenceResults)
         {
 		    try {
 			Trace.WriteLine(String.Format("Sending {0} storage commitment results to {1}.", referenceResults.Length, aeTitle));
+			List<StorageCommitmentReferenceResult> combinedResults = CombineByReference(referenceResults);
+			if (combinedResults.Count < referenceResults.Length)
+			{
+			    Trace.WriteLine(String.Format("Combined repeated storage commitment results: {0} received, {1} remaining.", referenceResults.Length, combinedResults.Count));
+			}
 
 		    StorageCommitmentResultIOD resultIod = new StorageCommitmentResultIOD();
                     resultIod.RetrieveAETitle = hostAeTitle;
@@ -38,7 +88,7 @@
                     int failCount = 0;
                     // Two counters serve as item indexes, so the success and failure sequences
                     // each fill from 0 without gaps.
-                    foreach (StorageCommitmentReferenceResult result in referenceResults)
+                    foreach (StorageCommitmentReferenceResult result in combinedResults)
                     {
                         var abstractSyntaxUID = WellKnownASNs.GetOrCreatePrivateASN(result.ClassUID);
                         var instanceUID = new Meltavex.Common.DicomData.Uid(result.InstanceUID);
